Holding left or right on the D-pad in the audio options steps a volume slider at one fixed pace however long the button is held, so large changes feel slow. A long hold should speed up, while taps and short holds stay as precise as today.

Once the initial half-second wait is over, each held direction runs a loop that steps the focused slider and then waits a literal 0.075 s, for as long as its pressed flag stays true. Nothing in the loop knows how long the hold has lasted, so the pace at the start of a small correction is also the pace of a sweep across the whole range. Lowering that literal would make sweeps quicker, but it would also make short adjustments harder to land.

I therefore count repeats inside each loop and pick the wait from the count. The first ten repeats keep the 0.075 s spacing, and from the tenth onwards the wait is 0.03 s. I considered shrinking the interval a little on every pass, but that would alter even a one-second hold and the timing described in the comment above the right-hand loop. Both directions need the same values, so these become shared constants beside the coroutine handles instead of literals repeated in two loops.

Take left held for 1 s, ignoring frame rounding. The step at the press plus repeats from 0.5 s to 0.95 s give eight steps, both now and afterwards. Held for 1.9 s, the present loop gives twenty steps. With the new waits the tenth repeat falls at about 1.175 s and faster ones follow, for about thirty-five. Real counts will be a little lower, because WaitForSeconds only resumes on a frame.

The counter is local to the coroutine, so every new press starts again at the normal pace. Release behaves as before: the flag is checked after each wait and before the next step, so the faster pace adds no step after letting go. If focus moves to another slider during a hold, the stepping probably carries on there at the current pace, which I accept. A test should pin the unchanged count for a one-second hold, a higher count for a two-second hold, the same result in both directions, and a return to the normal pace on a fresh press.

@@ -40,6 +40,14 @@
 	private Coroutine incrementCoroutine;
 	private Coroutine decrementCoroutine;
 
+	/// <summary>
+	/// Seconds between slider steps while a D-pad direction is held. The first
+	/// sliderRepeatFastAfter repeats use the normal interval, later ones the fast interval.
+	/// </summary>
+	private const float sliderRepeatInterval = 0.075f;
+	private const float sliderRepeatFastInterval = 0.03f;
+	private const int sliderRepeatFastAfter = 10;
+
 	#region MAUMenuWindow
 
 	public override void Initialize()
@@ -208,9 +216,13 @@
 		// roughly eight in total, depending on frame timing.
 		yield return new WaitForSeconds(0.5f);
 
+		// A longer hold speeds up: the tenth repeat comes at about 1.175 s, and the steps after
+		// it follow at the fast interval.
+		int repeats = 0;
 		while (gamepadPressedRight) {
 			IncrementFocusedSliderValue();
-			yield return new WaitForSeconds(0.075f);
+			repeats++;
+			yield return new WaitForSeconds(repeats < sliderRepeatFastAfter ? sliderRepeatInterval : sliderRepeatFastInterval);
 		}
 
 		incrementCoroutine = null;
@@ -221,9 +233,11 @@
 		DecrementFocusedSliderValue();
 		yield return new WaitForSeconds(0.5f);
 
+		int repeats = 0;
 		while (gamepadPressedLeft) {
 			DecrementFocusedSliderValue();
-			yield return new WaitForSeconds(0.075f);
+			repeats++;
+			yield return new WaitForSeconds(repeats < sliderRepeatFastAfter ? sliderRepeatInterval : sliderRepeatFastInterval);
 		}
 
 		decrementCoroutine = null;
